The slider model names the modes SumLessEqual and SumEqual, but cannot say whether the current item values satisfy them against CompareValue. Every consumer has to work that out itself. Let the model answer this, tolerating floating-point rounding, with other modes always accepted.

SliderModeType gives SumLessEqual and SumEqual only as strings, and nothing beside them says what either demands. The converter copies SliderMode and CompareValue onward as plain data, so any server code that wants to know whether a set of sliders is acceptable has to add up the values and choose the comparison itself. That rule belongs with the mode names, so I put it directly after them as a method, IsSumValid.

The values need a decision, because an item's Value may be a single number or something else. The item converter already sends 0 for anything that is not a SliderItemSingleValue, and I follow that: only single values count towards the sum. Adding From or To of a pair would be inventing a meaning. I prefer a method to a computed property because the model is probably serialized in places, and a new property could then show up in the output. Sum needs the System.Linq import.

Exact comparison of doubles would be wrong here. Items of 0.1 and 0.2 add up to 0.30000000000000004, so with a CompareValue of 0.3 a bare comparison rejects them in both modes. With a tolerance of 0.000001 both modes accept them. Items of 40 and 70 against 100 add up to 110 and are rejected in both modes, while 40 and 50 pass SumLessEqual and fail SumEqual. Today the model gives no answer for any of these. None, Date, a null mode and any unknown mode have no sum rule, so they return true.

Missing Items count as a sum of 0, which passes SumEqual only when CompareValue is 0 within the tolerance. Nothing calls the method on its own, so the converters keep producing what they do now. Tests should pin down the 0.1 and 0.2 case in both modes, a sum below and one above the limit, a pair value counting as 0, null Items, and a mode without a sum rule.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MibeNor.Model.Response.AlfaControlModels
 {
@@ -68,6 +69,26 @@
             public const string SumEqual = "SumEqual";
             public const string Date = "Date";
         }
+
+        private const double SumTolerance = 0.000001;
+
+        /// <summary>
+        /// Tells whether the sum of the single item values satisfies SliderMode against CompareValue.
+        /// Other kinds of value count as 0, and modes without a sum rule are always satisfied.
+        /// </summary>
+        public bool IsSumValid()
+        {
+            double sum = Items?.Sum(x => (x.Value as SliderItemSingleValue)?.Value ?? 0) ?? 0;
+            switch (SliderMode)
+            {
+                case SliderModeType.SumLessEqual:
+                    return sum <= CompareValue + SumTolerance;
+                case SliderModeType.SumEqual:
+                    return Math.Abs(sum - CompareValue) <= SumTolerance;
+                default:
+                    return true;
+            }
+        }
     }
 
 
